The recommended power on a PVE chapter tile is only that of the chapter's opening quest, so a chapter that starts easy and ends hard looks safe for a player who cannot finish it. If there is no opening node, the tile keeps whatever number it showed before.

Show the lowest and highest recommended power across all the chapter's quests at the selected difficulty, as one number when they match and 0 when nothing is known. If the chapter has no quest list at that difficulty, keep showing the opening quest's power. Circuit talent ranges must keep their values, but a league without the requested difficulty should count as having no quests instead of failing.

Populate fills recPowerText from a single place: it looks up the chapter's map, takes the node called "Q1", fetches that quest at the player's game difficulty and prints its score. That is the entry price of the chapter, while the label stands for the whole chapter. Nothing about the later quests reaches the player, although those are the ones likely to stop them.

There is a second weakness in the same lines. The assignment to recPowerText sits inside the TryGetValue branch, so a chapter without a "Q1" node leaves the text alone. On a tile that gets populated more than once, the number of the previous chapter stays under the new chapter's name. Whatever I do should always write the label.

The raw material for a chapter-wide figure is already in use further down. CircuitTileInfo walks league.QuestsWithDifficulty[difficulty] and takes the minimum and maximum of the recommended scores. The tile has the league in hand, so it can read the same lists. The alternative is to visit every entry of MapNodesAssignDict and resolve each qid, but I would then have to know which nodes carry quests at all. The quest lists avoid that question.

I don't want a third copy of the min and max bookkeeping. The constructor seeds its arrays with int.MaxValue and int.MinValue, tracks hasQuest and resets to zero when nothing was found, and GetRecommendedTalent seeds and widens a second time. A small class, RecommendedTalentRange, can own this: it knows whether it has seen a score, widens when given one, and reads 0 and 0 while empty. The sentinels and the flag then disappear from the constructor.

The score call needs care. The chapter tile calls GetRecommendedTalentScore() with no argument, whereas the circuit code passes false. I can't assume the two give equal numbers, and probably they differ in some adjustment. So the range class accepts plain scores and leaves the choice to its user: the tile keeps the call without an argument, the circuit code keeps false. Putting one call behind both would risk shifting numbers that nobody asked to shift.

Take a chapter whose three quests at the selected difficulty score 100, 180 and 300, with the 100 on "Q1". Today the label reads "100". With the new code the range starts at 100 to 100, stays at a minimum of 100 through 180, and ends at 100 to 300, so the label reads "100 - 300". If all three score 100, Min equals Max and the label is still the plain "100".

Now take a chapter whose list at that difficulty is null or empty. The range holds nothing after the first step, so GetRecommendedPower falls back to the "Q1" lookup exactly as it is done now, including GetGameDifficulty, and a score of 100 there still prints "100". If that node is missing as well, the range is still empty and the label becomes "0" where today it keeps the old text. The event tile already prints "0" when it has no talent entry for a difficulty, so the two agree.

I prefer the fallback to always mixing "Q1" into the range. The opening quest is fetched through GetGameDifficulty and the lists are indexed by SelectedDifficulty. Should those two ever disagree, a mixed range would join scores from two difficulties, which is worse than either alone. A side effect of falling back is that the map is only looked up when the lists give nothing.

Indexing the lists by SelectedDifficulty is the one assumption to check against the league data. Populate already passes that same value to IsLeagueUnlocked and IsLeaueUnseen, and the circuit side indexes its arrays by a plain difficulty number, so it is probably right. I read it once into a local at the top and use it for the power, the lock groups, the choice of locked text and the badge, so the tile speaks of one difficulty throughout.

GetRecommendedTalent currently indexes QuestsWithDifficulty without looking at its length. In the constructor the loop bound comes from the league being described, yet the index is applied to every league of the book. A book where the described league has two difficulties and a neighbour has one throws at i equal to 1. The tile would meet the same trap if the selected difficulty lies beyond the league's array. HasQuests therefore checks for a null array, the length, a null list and an empty list, and both users go through it.

For books that work today the results stay the same. Leagues ranging 100 to 300 and 250 to 500 give 100 and 500 under the present Mathf calls, and including those two ranges one after the other gives the same. A league with no quests contributes nothing in either version, and a difficulty with no quests anywhere ends at 0 and 0, as the hasQuest reset does now. Without a book, the league's own range goes straight through.

The public surface has to hold. CircuitTileScript and the event tile read talentMin and talentMax as int arrays, so those remain, filled from the range at the end of each pass. GetRecommendedTalent keeps its signature and its return value for leagues with quests, and still gives false with zeros for a null or empty list; only the lookup that used to throw now also reports false. CircuitTileScript still tests for the int.MaxValue and int.MinValue sentinels, and that test stays harmless because the arrays never finish on them.

The display text itself is wider now. I keep it in the existing recPowerText rather than adding a second field, because a new reference would be unassigned on every prefab until somebody wires it up. The separator is a literal in the format string, in the same way progressText builds its "{0} / {1}". A tooltip on the field tells whoever maintains the prefab that two numbers may have to fit there, and the layout should be looked at with long values.

Tests should pin the range class first: empty gives "0", one score gives one number, scores fed in descending order still come out lowest first, and including an empty range changes nothing. For the circuit info, a book whose second league has fewer difficulties should build without an exception and keep the first league's values. On the tile, the cases worth fixing are the three-quest chapter, the empty list that falls back to "Q1", and a repopulated tile with neither source, which must not show the earlier chapter's number.

@@ -4,7 +4,9 @@
  * sets the locked and unlocked groups for the selected difficulty, which OnClickTile checks before
  * opening the cylinder map. CircuitTileCell lazily builds a CircuitTileInfo, which computes
  * per-difficulty recommended talent ranges across the league's whole book when that book is known,
- * or for the league alone otherwise.
+ * or for the league alone otherwise. RecommendedTalentRange collects the lowest and highest score
+ * for both: the chapter tile shows the range of its own league at the selected difficulty, and
+ * CircuitTileInfo copies its ranges into arrays.
  */
 using JsonFx.Json;
 using MisaFen;
@@ -19,6 +21,7 @@
     [Header("PVE Chapter Tile")]
     public LORNETIATextMeshProUGUI chapterNameText;
     public LORNETIATextMeshProUGUI chapterNameText2;
+    [Tooltip("Shows the lowest and highest power of the chapter, so it needs room for two numbers.")]
     public LORNETIATextMeshProUGUI recPowerText;
     public LORNETIATextMeshProUGUI progressText;
     public LORNETIATextMeshProUGUI lockedReasonText;
@@ -120,24 +123,19 @@
 
         chapterNameText.text = chapterNameText2.text = league.Name;
 
-        MapNodeTemplateData mapData = MapNodeTemplateDataManager.Instance.GetData(league.ID);
-
-        MapNodeClass mapNodeClass;
-        // Recommended power comes from the quest on node "Q1" at the player's game difficulty;
-        // without that node, recPowerText keeps its previous text.
-        if (mapData.MapNodesAssignDict.TryGetValue("Q1", out mapNodeClass)) 
-        {
-            QuestData firstNormalQuestData = QuestDataManager.Instance.GetDataWithDifficulty(mapNodeClass.qid, Singleton<PlayerInfoScript>.Instance.SaveData.PlayerData.GetGameDifficulty());
-            recPowerText.text = firstNormalQuestData.GetRecommendedTalentScore().ToString();
-        }
+        // Recommended power, lock state and the unseen badge all describe this one difficulty.
+        int difficulty = Singleton<PlayerInfoScript>.Instance.SaveData.PlayerData.SelectedDifficulty;
+
+        // Always written, so a reused tile never keeps the power of its previous chapter.
+        recPowerText.text = GetRecommendedPower(difficulty).ToDisplayString();
 
         progressText.text = string.Format("{0} / {1}", progress.CurrentStars, progress.TotalStars);
 
         // Unlock state depends on the selected difficulty; the locked reason below is filled in
         // whether or not the league is unlocked.
-        unlockedGroupObj.SetActive(Singleton<PlayerInfoScript>.Instance.SaveData.PVEProgressionData.IsLeagueUnlocked(Singleton<PlayerInfoScript>.Instance.SaveData.PlayerData.SelectedDifficulty, league));
+        unlockedGroupObj.SetActive(Singleton<PlayerInfoScript>.Instance.SaveData.PVEProgressionData.IsLeagueUnlocked(difficulty, league));
         lockedGroupObj.SetActive(!unlockedGroupObj.activeSelf);
-        if (Singleton<PlayerInfoScript>.Instance.SaveData.PlayerData.SelectedDifficulty > 0)
+        if (difficulty > 0)
         {
             if (LORNETIALocalization.Get("!!PVE_CHAPTER_LOCKED_HARD") == "!!PVE_CHAPTER_LOCKED_HARD")   // Using this test to know if a string is missing
             {
@@ -183,7 +181,7 @@
         
 
         // An unseen league at the selected difficulty shows a "!" badge rather than a count.
-        if (Singleton<PVEStackCountManager>.Instance.IsLeaueUnseen(league.BookID, league.ID, Singleton<PlayerInfoScript>.Instance.SaveData.PlayerData.SelectedDifficulty))
+        if (Singleton<PVEStackCountManager>.Instance.IsLeaueUnseen(league.BookID, league.ID, difficulty))
         {
             stackSpawner.gameObject.SetActive(true);
             stackSpawner.SetCountString("!");
@@ -192,6 +190,37 @@
         {
             stackSpawner.gameObject.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// Range of recommended power over all quests of the chapter at the given difficulty. Without
+    /// any quest there, the range holds only the opening quest, or nothing if that is missing too.
+    /// </summary>
+    private RecommendedTalentRange GetRecommendedPower(int difficulty)
+    {
+        RecommendedTalentRange range = new RecommendedTalentRange();
+
+        if (CircuitTileInfo.HasQuests(league, difficulty))
+        {
+            foreach (QuestData quest in league.QuestsWithDifficulty[difficulty])
+            {
+                range.Include(quest.GetRecommendedTalentScore());
+            }
+
+            return range;
+        }
+
+        // The opening quest sits on node "Q1" and is read at the player's game difficulty.
+        MapNodeTemplateData mapData = MapNodeTemplateDataManager.Instance.GetData(league.ID);
+
+        MapNodeClass mapNodeClass;
+        if (mapData.MapNodesAssignDict.TryGetValue("Q1", out mapNodeClass))
+        {
+            QuestData firstQuestData = QuestDataManager.Instance.GetDataWithDifficulty(mapNodeClass.qid, Singleton<PlayerInfoScript>.Instance.SaveData.PlayerData.GetGameDifficulty());
+            range.Include(firstQuestData.GetRecommendedTalentScore());
+        }
+
+        return range;
     }
 }
 
@@ -202,6 +231,45 @@
 {
     public int TotalStars = 0;
     public int CurrentStars = 0;
+}
+
+/// <summary>
+/// Lowest and highest recommended talent score of the quests included so far. While nothing has
+/// been included, HasValue is false and both ends are 0.
+/// </summary>
+public class RecommendedTalentRange
+{
+    public int Min { private set; get; }
+    public int Max { private set; get; }
+    public bool HasValue { private set; get; }
+
+    public void Include(int score)
+    {
+        // The first score sets both ends; the initial zeros must not count as a minimum.
+        Min = HasValue ? Mathf.Min(Min, score) : score;
+        Max = HasValue ? Mathf.Max(Max, score) : score;
+        HasValue = true;
+    }
+
+    /// <summary>
+    /// Widens this range to cover the other one; an empty range changes nothing.
+    /// </summary>
+    public void Include(RecommendedTalentRange other)
+    {
+        if (other.HasValue)
+        {
+            Include(other.Min);
+            Include(other.Max);
+        }
+    }
+
+    /// <summary>
+    /// "100 - 300", or a single number when both ends are equal; an empty range gives "0".
+    /// </summary>
+    public string ToDisplayString()
+    {
+        return Min == Max ? Min.ToString() : string.Format("{0} - {1}", Min, Max);
+    }
 }
 
 public class CircuitProgressInfo
@@ -280,66 +348,68 @@
 
         for (int i = 0; i < DiffCount; i++)
         {
-            this.talentMin[i] = int.MaxValue;
-            this.talentMax[i] = int.MinValue;
+            RecommendedTalentRange range = new RecommendedTalentRange();
             if (data != null)
             {
-                bool hasQuest = false;
                 foreach (LeagueData league in data)
                 {
-                    int min, max;
-                    if (GetRecommendedTalent(league, i, out min, out max))
-                    {
-                        // Widens the running range; leagues with ranges 100–300 and 250–500 give
-                        // talentMin 100 and talentMax 500.
-                        talentMin[i] = Mathf.Min(this.talentMin[i], min, max);
-                        talentMax[i] = Mathf.Max(talentMax[i], min, max);
-
-                        hasQuest = true;
-                    }
+                    // Widens the running range; leagues with ranges 100–300 and 250–500 give
+                    // talentMin 100 and talentMax 500.
+                    range.Include(GetTalentRange(league, i));
                 }
-
-                // A difficulty with no quests in any league of the book reports 0 to 0 rather than
-                // the int.MaxValue and int.MinValue starting values.
-                if (!hasQuest)
-                {
-                    this.talentMin[i] = this.talentMax[i] = 0;
-                }
             }
             else
             {
-                // Without a book, the league's own range is used directly; it is also 0 to 0 when
-                // there are no quests at that difficulty.
-                GetRecommendedTalent(League, i, out talentMin[i], out talentMax[i]);
-            }
+                // Without a book, only the league's own range counts.
+                range.Include(GetTalentRange(League, i));
+            }
+
+            // A difficulty with no quests at all reports 0 to 0.
+            talentMin[i] = range.Min;
+            talentMax[i] = range.Max;
         }
 
         this.rewards = League.BookFeatureItems;
     }
 
     /// <summary>
-    /// Returns false with both outputs at 0 when the difficulty's quest list is null or empty;
+    /// Returns false with both outputs at 0 when the league has no quests at the difficulty;
     /// otherwise gives the lowest and highest recommended talent scores among its quests.
     /// </summary>
     public bool GetRecommendedTalent(LeagueData league, int difficulty, out int minTalent, out int maxTalent)
     {
-        if (league.QuestsWithDifficulty[difficulty] == null || league.QuestsWithDifficulty[difficulty].Count == 0)
-        {
-            minTalent = maxTalent = 0;
-            return false;
-        }
-
-        minTalent = int.MaxValue;
-        maxTalent = int.MinValue;
-
-        foreach (QuestData quest in league.QuestsWithDifficulty[difficulty])
-        {
-            var recTS = quest.GetRecommendedTalentScore(false);
-
-            maxTalent = Mathf.Max(maxTalent, recTS);
-            minTalent = Mathf.Min(minTalent, recTS);
-        }
-
-        return true;
-    }
-}
+        RecommendedTalentRange range = GetTalentRange(league, difficulty);
+
+        minTalent = range.Min;
+        maxTalent = range.Max;
+
+        return range.HasValue;
+    }
+
+    /// <summary>
+    /// False when the league does not reach the difficulty, or its quest list there is null or
+    /// empty. Leagues of one book need not all have the same number of difficulties.
+    /// </summary>
+    public static bool HasQuests(LeagueData league, int difficulty)
+    {
+        return league.QuestsWithDifficulty != null
+            && difficulty < league.QuestsWithDifficulty.Length
+            && league.QuestsWithDifficulty[difficulty] != null
+            && league.QuestsWithDifficulty[difficulty].Count > 0;
+    }
+
+    private static RecommendedTalentRange GetTalentRange(LeagueData league, int difficulty)
+    {
+        RecommendedTalentRange range = new RecommendedTalentRange();
+
+        if (HasQuests(league, difficulty))
+        {
+            foreach (QuestData quest in league.QuestsWithDifficulty[difficulty])
+            {
+                range.Include(quest.GetRecommendedTalentScore(false));
+            }
+        }
+
+        return range;
+    }
+}
